Filling the boutique combo a second time throws away what the user had picked. The selection always jumps back to the "all" entry, so a form that refreshes the list silently widens the user's filter.

When the combo is filled again, the entry chosen before should stay selected if it is still in the list, and "all" should be selected if it is gone. If reading the list fails partway, the chosen entry must remain available and selected, because a failed read does not show it has disappeared. A first fill, or one without a login, still ends on "all".

DisplayBout builds a fresh DataTable, puts the "all" row first, adds one row per value read, binds the table to the combo and finishes with SelectedIndex set to 0. On a first fill that is right. On any later fill of the same combo it is a reset: nothing looks at what was selected before the new table replaces the old one, so the previous choice is lost no matter whether the same value comes back.

Take a combo whose list is "all", "A", "B", with "B" selected. Under the present lines a second call reads "A" and "B" again, binds them, and ends on index 0, so SelectedValue turns from "B" into "all". With the new lines "B" is remembered first, found at index 2 of the new table, and selected again. If "B" has gone and the read finishes, the search gives -1 and the selection falls to index 0, which is the outcome the user should expect in that case.

The choice has to be captured before the binding, because assigning DataSource discards it. I read it from SelectedValue at the top of the method, and only when the combo's ValueMember is already Bout. That condition matters: a combo bound to some other source could hold a value that means nothing here, and on a failed read I would otherwise add that foreign value to the list. An unbound combo has no such ValueMember, so it yields null and behaves as a first fill.

I use null, not an empty string, as the sign that there is nothing to keep. A BoutTxt that is NULL or blank becomes an empty string after ToString and Trim, and it gets a row like any other value. It is therefore a legitimate selection, and testing for length would lose it. The row search compares against the Bout column, where the null marker matches nothing.

The failure case needs more thought. The catch reports the exception and carries on, so the combo is bound with "all" plus whatever was read so far. If "B" was selected and the reader breaks after "A", a plain lookup would not find "B" and would drop the user to "all", even though nothing says "B" is gone. So when the read is unfinished and the chosen entry is missing, I append it as a row and select it. The table is then "all", "A", "B". The next fill that completes settles whether it really exists.

That requires knowing whether the list is complete, and the catch block alone is a poor signal. The try also covers closing the reader and the connection, and an exception there comes after every row has been read. Keeping a vanished entry in that situation would be wrong. I therefore start bComplete as false and set it right after the read loop ends, before dr.Close. With no login there is no query at all, so the single "all" row is the full answer; the else branch marks it complete and the selection goes to "all", as it does today.

One alternative is to leave this method alone and have each form save and restore the selection around the call. Forms could do that for the simple case, but they cannot tell an unfinished read from a finished one, since the exception is swallowed here after the message box. Another is to assign SelectedValue after binding and let the combo do the lookup. I prefer an explicit index, because the missing entry must be added before the table is bound, and because the fallback to 0 is then plain to read.

Rows are now created in three situations: the "all" row, each value read, and the kept entry. Repeating the NewRow sequence a third time would be clumsy, so a small helper does it, and a second helper finds the index for a value. Both need the column names, so those move from locals to private constants with the same text. The matching is exact, not case-insensitive, so that a value such as "ALL" is never taken for the "all" row. If two rows end up with the same value after trimming, the first one is selected, which gives the same SelectedValue.

Callers will notice two things. A repeated call no longer works as a way to reset the combo to "all"; a form that wants that must set the index itself. Also, a SelectedIndexChanged handler probably sees the first row while the new table is being bound and then the restored entry, so it may run once more than before on a refill. Whether any form has an expensive handler there still has to be checked.

A test should pin down a first fill ending on index 0, a refill with "B" still present, a refill with "B" gone, a reader that throws after "A" while "B" is selected, and a refill with an empty login ID. It is also worth covering an exception from closing the connection after a full read, where a vanished "B" must give "all", and a combo previously bound with a different ValueMember, which must also end on "all".

@@ -3,7 +3,8 @@
  * table. The table is qualified with the prefix the db helper returns for the logged-in user. The
  * connection is opened through the same helper, keyed by login ID. Any exception is reported
  * through the message box helper. The combo is bound afterwards whether or not the query
- * succeeded, so index 0 ("all") always exists.
+ * succeeded, so index 0 ("all") always exists. When the combo is filled again, the entry chosen
+ * before stays selected if it is still there.
  */
 using System;
 using System.Data;
@@ -18,24 +19,28 @@
         private cscDB.cscDB db = new cscDB.cscDB();
         private cscDivide.cscDivide divide = new cscDivide.cscDivide();
         private cscSetting.cscSettingYes settingyes = new cscSetting.cscSettingYes();
+        private const string BoutTxt = "BoutTxt";
+        private const string Bout = "Bout";
+
         public void DisplayBout(ComboBox cbo)
         {
             string sLoginID = string.Empty, sDB = string.Empty;
             string sQuery = string.Empty;
 
-            string BoutTxt = "BoutTxt";
-            string Bout = "Bout";
+            // Only a combo that was bound here earlier has a choice to keep. Null means there is
+            // none; an empty string is a valid choice.
+            string sChosen = null;
+            if (cbo.ValueMember == Bout)
+                sChosen = cbo.SelectedValue as string;
 
             DataTable dt = new DataTable();
             dt.Columns.Add(BoutTxt, typeof(string));
             dt.Columns.Add(Bout, typeof(string));
 
-            DataRow row = null;
+            AddBout(dt, "전체", "all");
 
-            row = dt.NewRow();
-            row[BoutTxt] = "전체";
-            row[Bout] = "all";
-            dt.Rows.Add(row);
+            // True once the table is known to hold every entry there is.
+            bool bComplete = false;
 
             int iCnt = 0;
             try
@@ -66,26 +71,58 @@
                         // Values are trimmed before use, so " A " and "A" produce the same entry.
                         string sValue = dr[BoutTxt].ToString().Trim();
 
-                        row = dt.NewRow();
-                        row[BoutTxt] = sValue;
-                        row[Bout] = sValue;
-                        dt.Rows.Add(row);
+                        AddBout(dt, sValue, sValue);
                     }
+                    // Set before closing, so that a failing close does not count as a failed read.
+                    bComplete = true;
                     dr.Close();
                     db.Close(sqlconn);
+                }
+                else
+                {
+                    // Without a login there is nothing to read, so "all" is the whole list.
+                    bComplete = true;
                 }
             }
             catch (Exception ex)
             {
                 // The exception is reported and execution continues. The combo then receives the
-                // "all" row plus any rows read before the failure.
+                // "all" row plus any rows read before the failure, and the entry chosen before.
                 msgbox.Error("부띠끄선택박스", ex, true);
+            }
+
+            int iSelected = FindBout(dt, sChosen);
+            if (iSelected < 0 && sChosen != null && !bComplete)
+            {
+                // An unfinished read does not show that the chosen entry is gone, so it is kept.
+                AddBout(dt, sChosen, sChosen);
+                iSelected = dt.Rows.Count - 1;
             }
 
             cbo.DataSource = dt;
             cbo.DisplayMember = BoutTxt;
             cbo.ValueMember = Bout;
-            cbo.SelectedIndex = 0;
+            // Without a matching entry the selection falls back to "all".
+            cbo.SelectedIndex = Math.Max(iSelected, 0);
+        }
+
+        private void AddBout(DataTable dt, string sText, string sValue)
+        {
+            DataRow row = dt.NewRow();
+            row[BoutTxt] = sText;
+            row[Bout] = sValue;
+            dt.Rows.Add(row);
+        }
+
+        // Returns the index of the first row with the given value, or -1 if there is none.
+        private int FindBout(DataTable dt, string sValue)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][Bout].ToString() == sValue)
+                    return i;
+            }
+            return -1;
         }
     }
 }
